The input editor only works when the indicator's current input is a plain data series. The dialog also lets the user pick another indicator as the input, but opening the editor on an indicator with such an input fails before the dialog appears, so the choice cannot be reviewed or changed there. The dialog should open in that case too, starting from the data series that the nested indicators finally rest on. Its title should name the indicators currently in between, so the user knows what OK would replace. Plain series inputs should behave exactly as today.

The editor prepares the dialog by casting `indicatorBase.Input` to `DataSeriesHelper` twice and reading `DataSeries` and `PriceType` straight off the result. The comment above that line says as much: both casts expect a helper. Yet the code after `ShowDialog` plainly reckons with a second kind of input, since its comment talks of an indicator input passing its first period and instrument, and `SelectedInput` is returned as the new property value. So the editor can produce a value that it cannot open again.

Take an indicator whose input is an EMA, which itself sits on a helper over the chart's bars. Today `indicatorBase.Input as DataSeriesHelper` gives null, reading `DataSeries` on it throws a `NullReferenceException`, and the dialog never shows. If the input is the helper itself, both casts succeed and the dialog gets a fresh helper with the same series and price type. Only the first case needs to change.

The most direct idea is to hand the nested indicator to `inputSelector.Input` as it is. I don't want to rely on that. The present code only ever assigns a newly built `DataSeriesHelper`, and whether the dialog can preselect an indicator still has to be checked. It would also give the dialog the live object, while the current comment makes a point of not passing the indicator's own input. Following the inputs down to the helper at the end keeps to what the dialog already receives.

`FindSeriesHelper` does that walk. It starts from the edited indicator's input, and as long as that is an `IndicatorBase` it records it and moves on to that indicator's own input. I hold the current link as `object`, so the type tests don't depend on how `Input` is declared. With the EMA example the list holds one entry and the result is the EMA's helper, so the dialog opens on the bars and price type the EMA reads. With a plain helper the loop body never runs, the list stays empty and the new helper is built from the same two values as before.

Opening on the underlying series has one awkward side: the dialog by itself would look as if the indicator sat directly on the bars, and OK returns whatever is selected there, so the nested indicator would silently go. I considered treating an unchanged selection as "keep the indicator", but then a user who really wants to return to the plain series could not do so. It is better to let OK mean what it says and to show the current state, which is why the title gets the chain appended, nearest indicator first.

`DescribeChain` builds that text from the type names, joined with " of ". An indicator on an EMA adds " (current input: EMA)" to the title, and one on an EMA that in turn sits on an SMA adds " (current input: EMA of SMA)". Type names are short and always available, whereas a display name with parameters would lean on members I have not checked. The text is only appended when the list is not empty, so a plain series leaves the title alone.

Two edges remain. If a chain ends in something other than a helper, or in null, `FindSeriesHelper` returns null and reading `DataSeries` still throws, just as such an input does now; I prefer that to opening a dialog without a starting series. A ring of indicators feeding each other would never finish the walk, but such a ring probably could not be calculated either, so I add no guard for it. Cancel still returns `value`, so a nested input survives being looked at.

A test should pin down the walk with zero, one and two nested indicators: the helper found, the number and order of the recorded links, and the resulting text. By hand I would check that the dialog opens on an indicator whose input is another indicator, that Cancel keeps that input, and that OK puts the selected series in its place. The comment at the top of the source also needs to mention the chain and the title, because it describes only a helper built from the current input.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid edit an indicator's input through a modal InputSelector dialog. EditValue
  * finds the indicator behind the grid row and fills the dialog with the Bars of every panel on the
- * current chart control. It also hands the dialog a new helper built from the current input. On OK
- * it moves the indicator's period and instrument to match the chosen input and returns that input.
+ * current chart control. It also hands the dialog a new helper built from the current input. When
+ * that input is itself an indicator, the helper comes from the series at the end of the input chain
+ * and the dialog's title names the indicators in between. On OK it moves the indicator's period and
+ * instrument to match the chosen input and returns that input.
  */
 namespace VeltaLia.Indicator
 {
@@ -19,6 +21,20 @@
     { 
       // Modal makes the grid offer a button that opens EditValue, rather than a dropdown list.
       return UITypeEditorEditStyle.Modal;
+    }
+
+    // Follows the inputs from indicator to indicator until one is no longer an indicator, and returns
+    // it if it is a series helper, otherwise null. Every indicator passed on the way is added to
+    // chain, nearest first.
+    private static DataSeriesHelper FindSeriesHelper(IndicatorBase indicatorBase, System.Collections.ArrayList chain)
+    {
+      object input = indicatorBase.Input;
+      while (input is IndicatorBase)
+      {
+        chain.Add(input);
+        input = (input as IndicatorBase).Input;
+      }
+      return input as DataSeriesHelper;
     }
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -51,8 +67,13 @@
 					inputSelector.TopMost = true;
 			}
       // The dialog gets a new helper over the same series and price type, not the indicator's own
-      // input object; both casts expect the input to be a DataSeriesHelper.
-      inputSelector.Input = new DataSeriesHelper(((indicatorBase.Input) as DataSeriesHelper).DataSeries, ((indicatorBase.Input) as DataSeriesHelper).PriceType);
+      // input object. An input that is an indicator is followed down to the series it rests on.
+      System.Collections.ArrayList chain = new System.Collections.ArrayList();
+      DataSeriesHelper seriesHelper = FindSeriesHelper(indicatorBase, chain);
+      inputSelector.Input = new DataSeriesHelper(seriesHelper.DataSeries, seriesHelper.PriceType);
+      // The dialog starts on the underlying series, so the title tells which indicators OK replaces.
+      if (chain.Count > 0)
+        inputSelector.Text += " (current input: " + DescribeChain(chain) + ")";
       if (inputSelector.ShowDialog() == DialogResult.OK)
       {
           // A Bars input passes its own period and instrument, while an indicator input passes its
@@ -66,5 +87,18 @@
       // Cancelling hands back the original value, so the property stays as it was.
       return value;
     }
+
+    // Names the indicators of an input chain by type, nearest first, for example "EMA of SMA".
+    private static string DescribeChain(System.Collections.ArrayList chain)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (IndicatorBase link in chain)
+      {
+        if (text.Length > 0)
+          text.Append(" of ");
+        text.Append(link.GetType().Name);
+      }
+      return text.ToString();
+    }
   }
 }
